Adding long-term validation data to a signed PDF only works when the signature is laid out in one particular way. If /Contents stands before /ByteRange, if the hex value is broken over lines, or if the CMS uses an indefinite outer length, the extension fails, although such signatures are legitimate. Truncated or empty signature values end in unrelated errors such as an argument or format exception. These valid forms should be extended like any other signature, and every signature that cannot be located or read should give a PdfException with a clear Dutch message. Signatures that work today must give the same result.

ExtractSignatureContents finds the last /ByteRange and then looks for /Contents only from that position onwards. The order of keys in a PDF dictionary is free, so a signature dictionary that writes /Contents first is perfectly valid. In that case the forward search either finds nothing or finds the /Contents of some later object, which has nothing to do with the signature.

When it finds nothing, the inner IndexOf returns -1 and that value goes straight into the outer IndexOf as a start index, which throws ArgumentOutOfRangeException. When there is no '<' or no '>' after it, the same kind of exception comes from the next call or from Substring. Only the missing /ByteRange has a proper PdfException today, so a caller gets a readable message for one failure and a puzzle for all the others.

The /ByteRange itself already says where the value is. Its first two numbers add up to the start of the unsigned gap and its third number is where the signed bytes resume, so the gap is the hex string with its angle brackets. I prefer that to searching backwards for /Contents, because a backward search can just as easily land in the preceding object. The Latin-1 string has one char per byte, so these offsets can be used as string positions directly.

I do not trust the numbers blindly. The gap is only used if it lies inside the file, starts with '<' and ends with '>'. Otherwise, for instance when the offsets are shifted by leading bytes or the array is not four plain integers, the method falls back to the forward search that exists now. That keeps files working whose /ByteRange does not point at the brackets but whose /Contents follows it.

A small example shows the difference. Take the text /Contents<30020500>/ByteRange[0 9 19 21]. Under the present lines the search starts at position 19, finds no /Contents, and the outer IndexOf gets -1 and throws. Under the new lines the gap is 0 + 9 = 9 up to 19, position 9 holds '<' and position 18 holds '>', so the value 30 02 05 00 is decoded and kept at its full four bytes. That sample is of course not a real CMS, so it would still be refused one step later, but as a PdfException.

The search for /ByteRange becomes ordinal as well. The pattern for the four numbers is anchored at the returned index, so that index has to point at exactly the slash. A culture-aware search over binary data can treat some characters as ignorable, and I do not want the position to depend on that.

The hex decoding has a similar narrowness. It takes fixed pairs from the substring, while a PDF hex string may contain white space between digits. With the value 3002, a line break, then 0500, the third pair is the line break plus a 0, and Convert.ToByte throws FormatException. The new decoding skips the six PDF white-space characters and yields 30 02 05 00. Any other character that is not a hex digit gives a PdfException.

An odd number of digits is currently rounded down, so the last digit is dropped. The PDF rule is that a missing final digit counts as zero, and I follow that. For a normal padded placeholder it makes no difference, because the extra byte falls in the padding that is cut off afterwards.

The length calculation is the third gap. For a header 30 80 the present code sees 128, takes zero length octets and returns 2, so everything after the first two bytes is thrown away and the CMS parser gets a stump. That header is the indefinite form of BER, where the object runs to its own 00 00 marker. With 30 80 06 01 2A 00 00 followed by padding, the present result is 2. The new code steps over the three-byte inner object and meets the marker, so it returns 7.

I considered leaving the padding on and letting the CMS parser sort it out, which would avoid walking the structure. But the same trimmed array is hashed into the VRI key, so its exact length matters beyond parsing. Searching backwards for the last non-zero byte is no good either, since the marker itself consists of zeros and a definite-length object may end in a zero byte. Walking the elements gives the right end, and it only descends where an inner element is itself indefinite; definite elements are skipped in one step. A nesting limit of 64 keeps damaged data from recursing endlessly.

Truncation is also caught in that method. A header 30 82 01 F4 promises 504 bytes in total; if only 100 bytes were decoded, the present code allocates 504 and Array.Copy throws ArgumentException. The new code compares the length with what is left and reports an incomplete signature. The running value is a long and is checked after every octet, so an absurd length cannot wrap around into a small or negative number as the int version can.

A placeholder that was never filled with a signature decodes to zeros. Its first byte is not 0x30, and neither is that of any value that is not a sequence, so one check on the outer tag covers both, together with an empty string. What passes this check can still be a sequence that is not a CMS, so the CmsSignedData constructor in AddValidationInfo is wrapped too and its message is carried into the PdfException. I pass only the text, because a string is the only constructor argument I know PdfException takes here; whether it also accepts an inner exception would have to be checked.

For callers the visible change is the exception type: code that catches FormatException or ArgumentException around AddValidationInfo would no longer see those for these cases. Since a missing /ByteRange already gives PdfException, callers probably handle that type already, but it is worth checking. For a signature that reads correctly today the decoded bytes and the trimmed length are the same, and so is the input to the VRI hash. The comments on the length method and on the padding have to change with the code, since an indefinite length and the refusal of short input are new.

A test should pin down the accepted forms and the refusals separately. A signed sample with its /Contents moved in front of /ByteRange, one with line breaks in the hex, and one with an indefinite outer length should each produce output whose DSS carries the signer certificate. An ordinary sample should keep the same VRI key as before. A missing closing bracket, a stray letter in the hex, an all-zero value and a length beyond the available bytes should each give PdfException and nothing else.

@@ -6,12 +6,14 @@
  * have succeeded first. LtvExtender works only on the signed bytes: it reads the CMS from the last
  * signature's /Contents and collects the signer and timestamp certificates. It downloads their
  * CRLs and appends everything as a DSS dictionary in an incremental update, keeping any earlier
- * DSS and the file's encryption.
+ * DSS and the file's encryption. A signature that cannot be located or read gives a
+ * PdfException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using TalbeNia.Cos;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -215,6 +217,10 @@
         public static byte[] AddValidationInfo(byte[] signedPdf)
         { return AddValidationInfo(signedPdf, ""); }
 
+        /// <summary>
+        /// Throws a PdfException when the last signature has no /Contents hex string, or when its
+        /// value is not one complete CMS object.
+        /// </summary>
         public static byte[] AddValidationInfo(byte[] signedPdf, string wachtwoord)
         {
             byte[] rawSig;
@@ -222,7 +228,11 @@
             // the VRI key.
             byte[] der = ExtractSignatureContents(signedPdf, out rawSig);
 
-            CmsSignedData sd = new CmsSignedData(der);
+            CmsSignedData sd;
+            // A complete ASN.1 sequence can still be something other than a CMS.
+            try { sd = new CmsSignedData(der); }
+            catch (Exception e)
+            { throw new PdfException("Handtekening is geen leesbare CMS: " + e.Message); }
             List<X509Certificate> certs = new List<X509Certificate>();
             // EnumerateMatches(null) yields every certificate carried in the CMS.
             AddCerts(certs, sd.GetCertificates().EnumerateMatches(null));
@@ -429,23 +439,51 @@
         }
 
         // ----- ruwe handtekening uit de PDF -----
+        private static readonly Regex ByteRangeVorm = new Regex(
+            @"\G/ByteRange\s*\[\s*(\d{1,10})\s+(\d{1,10})\s+(\d{1,10})\s+\d{1,10}\s*\]");
+
+        /// <summary>
+        /// Position of the '<' that opens the /Contents hex string belonging to the /ByteRange at
+        /// br, or -1 when there is none.
+        /// </summary>
+        private static int ContentsBegin(string s, int br)
+        {
+            // The gap between the two signed ranges is the hex string including its brackets, so
+            // this also works when /Contents stands before /ByteRange.
+            Match m = ByteRangeVorm.Match(s, br);
+            if (m.Success)
+            {
+                long gat = long.Parse(m.Groups[1].Value) + long.Parse(m.Groups[2].Value);
+                long na = long.Parse(m.Groups[3].Value);
+                if (gat < na && na <= s.Length && s[(int)gat] == '<' && s[(int)na - 1] == '>')
+                    return (int)gat;
+            }
+            // Numbers that do not point at a hex string: take the first '<' after the following
+            // /Contents.
+            int c = s.IndexOf("/Contents", br, StringComparison.Ordinal);
+            return c < 0 ? -1 : s.IndexOf('<', c);
+        }
+
         private static byte[] ExtractSignatureContents(byte[] pdf, out byte[] contentsRaw)
         {
             // Latin-1 maps each byte to one char, so string positions equal byte offsets.
             string s = PdfText.Latin1.GetString(pdf);
             // The last /ByteRange is taken, so with several signatures the latest one is extended.
-            // The first '<' after the following /Contents starts its hex string.
-            int br = s.LastIndexOf("/ByteRange");
+            // The search is ordinal, so br points exactly at the slash.
+            int br = s.LastIndexOf("/ByteRange", StringComparison.Ordinal);
             if (br < 0) throw new PdfException("Geen handtekening (/ByteRange) gevonden");
-            int cIdx = s.IndexOf('<', s.IndexOf("/Contents", br));
+            int cIdx = ContentsBegin(s, br);
+            if (cIdx < 0) throw new PdfException("Handtekening zonder /Contents-waarde");
             int cEnd = s.IndexOf('>', cIdx);
-            string hex = s.Substring(cIdx + 1, cEnd - cIdx - 1);
-            // Decodes hex pairs; the placeholder's trailing padding is then cut off by trimming to
-            // the length of the outer DER object.
-            byte[] der = new byte[hex.Length / 2];
-            for (int i = 0; i < der.Length; i++) der[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-
-            int actual = DerObjectLength(der);
+            if (cEnd < 0) throw new PdfException("/Contents van de handtekening is niet afgesloten");
+            byte[] der = HexWaarde(s, cIdx + 1, cEnd);
+            // A CMS is an ASN.1 SEQUENCE; an empty or never filled placeholder stops here.
+            if (der.Length == 0 || der[0] != 0x30)
+                throw new PdfException("/Contents bevat geen CMS-handtekening");
+
+            // The placeholder's trailing padding is cut off by trimming to the length of the outer
+            // object.
+            int actual = DerObjectLength(der, 0, 0);
             byte[] trimmed = new byte[actual];
             Array.Copy(der, trimmed, actual);
             contentsRaw = trimmed;
@@ -453,19 +491,71 @@
         }
 
         /// <summary>
-        /// Length from the DER header: a short form adds 2, e.g. 30 05 gives 7. A long form such as
-        /// 30 82 01 F4 gives 2 octets, length 0x01F4 = 500, total 504. Input under 2 bytes returns
-        /// its own length.
+        /// Length of the object at begin, header included: a short form adds 2, e.g. 30 05 gives 7.
+        /// A long form such as 30 82 01 F4 gives 2 octets, length 0x01F4 = 500, total 504. An
+        /// indefinite length (30 80) runs up to and including its own 00 00 marker. An object that
+        /// does not fit in d gives a PdfException.
         /// </summary>
-        private static int DerObjectLength(byte[] d)
-        {
-            if (d.Length < 2) return d.Length;
-            int lenByte = d[1];
-            if (lenByte < 128) return 2 + lenByte;
-            int octets = lenByte & 0x7F;
-            int len = 0;
-            for (int i = 0; i < octets; i++) len = (len << 8) | d[2 + i];
-            return 2 + octets + len;
+        private static int DerObjectLength(byte[] d, int begin, int diepte)
+        {
+            const string afgekapt = "Handtekening in /Contents is onvolledig";
+            if (diepte > 64) throw new PdfException("Handtekening in /Contents is te diep genest");
+            int pos = begin + 1;
+            // A tag number above 30 continues in the next bytes as long as their high bit is set.
+            if ((d[begin] & 0x1F) == 0x1F)
+                while (pos < d.Length && (d[pos++] & 0x80) != 0) { }
+            if (pos >= d.Length) throw new PdfException(afgekapt);
+            int lenByte = d[pos++];
+            if (lenByte == 0x80)
+            {
+                // Steps over the inner objects until the end marker of this one.
+                while (true)
+                {
+                    if (d.Length - pos < 2) throw new PdfException(afgekapt);
+                    if (d[pos] == 0 && d[pos + 1] == 0) return pos + 2 - begin;
+                    pos += DerObjectLength(d, pos, diepte + 1);
+                }
+            }
+            long len = lenByte;
+            if (lenByte > 0x80)
+            {
+                int octets = lenByte & 0x7F;
+                if (octets > d.Length - pos) throw new PdfException(afgekapt);
+                len = 0;
+                for (int i = 0; i < octets; i++)
+                {
+                    len = (len << 8) | d[pos++];
+                    // Checked per octet, so the value cannot overflow.
+                    if (len > d.Length) throw new PdfException(afgekapt);
+                }
+            }
+            if (len > d.Length - pos) throw new PdfException(afgekapt);
+            return pos - begin + (int)len;
+        }
+
+        /// <summary>
+        /// Decodes the PDF hex string between van and tot (exclusive). White space is skipped and a
+        /// missing last digit counts as 0, as the PDF format prescribes.
+        /// </summary>
+        private static byte[] HexWaarde(string s, int van, int tot)
+        {
+            MemoryStream ms = new MemoryStream((tot - van) / 2 + 1);
+            int hoog = -1;
+            for (int i = van; i < tot; i++)
+            {
+                char c = s[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0') continue;
+                int w;
+                if (c >= '0' && c <= '9') w = c - '0';
+                else if (c >= 'A' && c <= 'F') w = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f') w = c - 'a' + 10;
+                else throw new PdfException("Ongeldig teken in /Contents van de handtekening");
+                if (hoog < 0) { hoog = w; continue; }
+                ms.WriteByte((byte)((hoog << 4) | w));
+                hoog = -1;
+            }
+            if (hoog >= 0) ms.WriteByte((byte)(hoog << 4));
+            return ms.ToArray();
         }
 
         // De DSS/VRI-sleutel: SHA-1 (hex, hoofdletters) van de handtekeningwaarde.
